When a dashboard shows a limited number of columns or rows per page and some of them have a fixed size, the pages no longer fit the space they are given. The remaining cells are sized as though nothing were fixed, so a page comes out too narrow or too wide, and every later page starts in the wrong place. Each page should fill its width and height exactly whenever its fixed sizes leave room for the flexible cells. Dashboards without a viewed count, or without fixed sizes, must keep their present layout.

The sizing code already knows about fixed columns and rows. `GetVariableSizes` adds up `fixedWidth` and `fixedHeight` over the visible page and counts how many entries are fixed. When no viewed count is set, it subtracts the fixed width from `_width` and divides what remains among the other columns. That is the right rule, and rows follow it too.

The trouble is the other branch. When `_tgt.ViewedColumns` is positive, `_variableColSize` is simply `_width / _tgt.ViewedColumns`, and the fixed total just gathered is thrown away. The comment there says every column gets an equal share of the page, but that cannot hold once a fixed entry overrides one of those shares. `ViewedRows` has the same gap against `_height`.

Take a width of 800, four viewed columns, eight columns in all, and column 0 fixed at 80. Today the variable size is 200, so the first page measures 80 plus three times 200, which is 680. Column 4, the first column of the second page, therefore starts at 680 instead of 800, and part of the second page shows while the first is in view.

The error goes the other way when the fixed column is large. With column 0 fixed at 500 and the same 800 points, today's first page is 500 plus 600, or 1100, so its last columns run past the page edge. There is still room for a correct layout here, because three columns can share the remaining 300 points at 100 each.

The small fix would be to drop the viewed branch and always use the subtracting formula. That corrects the first page only. The loops run from zero to the visible count, so a single variable size would describe page one and be applied to every page. In the first example it would be 240, and the second page, with nothing fixed, would measure 960.

So the variable size has to belong to a page rather than to the whole dashboard. I replace the two stored floats with `GetVariableSize`, which takes a direction and an index and works out the share for the page holding that index. With a viewed count the page starts at `index - index % viewed`. Without one there is a single page starting at zero, which keeps the present behaviour for that case.

With the new rule, the first example gives (800 - 80) / 3, which is 240 for columns 1 to 3, and the first page adds up to 800. Column 4 starts at 800, and columns 4 to 7 are 200 each because their page has nothing fixed. An item at column 5 moves from an x of 880 to an x of 1000, which is where the second page's second column belongs.

A last page that is only partly filled needs care. With five columns and four viewed, column 4 is alone on its page. I count every position of the page length, including those past the end of the grid, as variable unless it has a fixed entry. Column 4 then still gets 200 rather than stretching to 800. The lone column keeps the width it has today, and the unused part of that page stays empty.

Fixed sizes may also use up the whole page or more. For a dashboard without a viewed count, the present code falls back to the full width when the result is zero or negative, and I keep that. For a viewed dashboard I fall back to the equal share instead, because that is what it gets today. With 500 and 400 fixed in 800 points, the other two columns stay at 200 each. Such a page cannot fit whatever I choose, so there is no reason to make it worse.

A page made up entirely of fixed columns is the remaining special case. The present formula for a dashboard without a viewed count would divide by zero there, giving infinity in floating point when width is left over. Nothing inside such a page asks for a variable size, so it does no visible harm, but I test the variable count before dividing. If a page's fixed columns total less than its width, the page stays short, because a fixed size has to stay what was configured.

I considered computing the list of page sizes up front in the constructor. That would need a page count and a rule for an item placed beyond the configured grid. Working from the index avoids both questions. `GetSize` keeps each result through `sizes.Add`, so the page scan probably runs once per variable index, and a page is only a handful of cells. With nothing left to prepare, the constructor loses its call and the ordering comment that went with it.

Columns and rows now share one calculation, picked by `Directions.Vertical` just as `GetSize` already picks its list and its fixed entries. The two halves of the old method were copies of each other, and the counters named `variableCols` and `variableRows` actually counted fixed entries, which made the subtraction hard to read. Starting `variableCount` at the page length and lowering it for each fixed entry says what is meant.

For callers, the public surface stays as it is. The website's dashboard serialiser builds this class with a width and height in points and returns `GetPosition` for an item, so it picks up the corrected positions without any change. The script serialiser only asks for `GetVisibleSize` with a nominal 100 by 100, and I leave that method alone. It still has to be checked whether the client script scrolls by whole pages; the paging rule here assumes that it does, which is probably so.

Tests should pin the eight-column example on both pages, and the same figures turned round for rows, since the axes can differ in their viewed counts. They should also hold the unchanged cases: no viewed count with one fixed column, where five columns in 800 points with 80 fixed give 180 each, and a viewed count with nothing fixed. The partial last page and the overfull page deserve one case each, because those are the places where a simpler formula would quietly give another answer.

@@ -13,8 +13,6 @@
         DashboardTarget _tgt;
         float _width;
         float _height;
-        float _variableColSize;
-        float _variableRowSize;
         List<float> _colSizes;
         List<float> _rowSizes;
 
@@ -29,9 +27,6 @@
             _tgt = tgt;
             _width = width;
             _height = height;
-
-            // This must run after _tgt, _width and _height are set, because it reads all three.
-            GetVariableSizes();
 
             _colSizes = new List<float>();
             _rowSizes = new List<float>();
@@ -50,69 +45,48 @@
             return new Size(cols, rows);
         }
 
-        //Calculate how much of the size is fixed and how much is variable
-        void GetVariableSizes()
+        //Calculate the size of a variable col/row, based on how much of its own page is fixed
+        float GetVariableSize(Directions dir, int index)
         {
             Size visible = GetVisibleSize();
 
-            float fixedWidth = 0;
-            float fixedHeight = 0;
-            int variableCols = 0;
-            int variableRows = 0;
+            bool isCol = dir == Directions.Vertical;
+            var fixedIndices = isCol ? _tgt.FixedColumns : _tgt.FixedRows;
+            int viewed = isCol ? _tgt.ViewedColumns : _tgt.ViewedRows;
+            int pageLength = isCol ? visible.Width : visible.Height;
+            float total = isCol ? _width : _height;
+
+            // With a viewed count, index 5 on pages of 4 belongs to the page starting at 4. Without
+            // one, the whole dashboard is a single page.
+            int pageStart = viewed > 0 ? index - index % viewed : 0;
+
+            float fixedTotal = 0;
+            int variableCount = pageLength;
             int size;
 
             //Count dashboard cells, ignoring the fact that various items might span multiple cells
             //..see how many cols/rows are fixed and how big they are
-            for (int col = 0; col < visible.Width; col++)
+            //..positions past the end of the grid count as variable, so the cells of a partly
+            //filled last page are not stretched
+            for (int i = pageStart; i < pageStart + pageLength; i++)
             {
-                if (_tgt.FixedColumns.TryGetValue(col, out size))
+                if (fixedIndices.TryGetValue(i, out size))
                 {
-                    fixedWidth += size;
-                    variableCols++;
+                    fixedTotal += size;
+                    variableCount--;
                 }
             }
 
-            for (int row = 0; row < visible.Height; row++)
+            //Now share what is left of the page between its variable cols/rows: 800 points over 4
+            //viewed columns, one of them fixed at 80, gives 240 for each of the other three.
+            if (variableCount > 0 && total > fixedTotal)
             {
-                if (_tgt.FixedRows.TryGetValue(row, out size))
-                {
-                    fixedHeight += size;
-                    variableRows++;
-                }
+                return (total - fixedTotal) / variableCount;
             }
 
-            //Now work out how big the variable cols/rows should be
-            if (_tgt.ViewedColumns > 0)
-            {
-                // With a viewed count, every column gets an equal share of the page width: 800
-                // points over 4 viewed columns gives 200 each.
-                _variableColSize = _width / _tgt.ViewedColumns;
-            }
-            else
-            {
-                _variableColSize = (_width - fixedWidth) / (visible.Width - variableCols);
-            }
-
-            if (_tgt.ViewedRows > 0)
-            {
-                _variableRowSize = _height / _tgt.ViewedRows;
-            }
-            else
-            {
-                _variableRowSize = (_height - fixedHeight) / (visible.Height - variableRows);
-            }
-
-            // If the computed size is zero or negative, one cell takes the whole width, so
-            // positions never come out non-positive.
-            if (_variableColSize <= 0)
-            {
-                _variableColSize = _width;
-            }
-
-            if (_variableRowSize <= 0)
-            {
-                _variableRowSize = _height;
-            }
+            // The fixed sizes leave no room (or no variable cells). Use an equal share of the page
+            // if there is a viewed count, otherwise the whole size, so cells never collapse.
+            return viewed > 0 ? total / viewed : total;
         }
 
         /// <summary>
@@ -136,7 +110,6 @@
 
         float GetSize(Directions dir, int from, int count)
         {
-            float varSize = (dir == Directions.Vertical) ? _variableColSize : _variableRowSize;
             List<float> sizes = dir == Directions.Vertical ? _colSizes : _rowSizes;
             var fixedIndices = (dir == Directions.Vertical) ? _tgt.FixedColumns : _tgt.FixedRows;
 
@@ -159,7 +132,7 @@
                     }
                     else
                     {
-                        ColSize = varSize;
+                        ColSize = GetVariableSize(dir, i);
                     }
 
                     sizes.Add(ColSize);
